The messages from Mesh Difference say too little to act on. Every open mesh raises the same sentence, so the user cannot tell the base from a cutter, or one cutter from another. A failed boolean only says that something went wrong. When the boolean returns no pieces, the output is silently either empty or the untouched base. Messages should say which meshes are open, with one warning covering all open cutters. A failure should report its inputs and any invalid meshes, and both no-pieces outcomes should raise an explaining warning. Output values must stay as they are.

The open-mesh check treats the base and the cutters alike. An open base adds a warning titled "Open Mesh" with the text of OpenMeshWarning, and the loop over cutters adds exactly the same title and text for each open cutter. The position i is known inside that loop but never reaches the message. With eight cutters of which those at 2 and 5 are open, the present lines call AddWarning twice with identical arguments, and an open base would make it three. Nothing tells the user where to look.

The other two weak spots come after the boolean. On Result.Failure the error text is a fixed sentence that mentions neither the tolerance nor the number of cutters, nor whether any input mesh is itself invalid, which is probably the first thing anyone would check. When the result is null or empty, the code compares bounding boxes: one overlap gives an empty twig, no overlap gives the base pear back. Both are decisions the component makes by inference, and it reports neither.

I want each message to carry the facts the code already has at that point. The open base gets its own sentence, and the open cutters share one warning that lists their indices. For the example above the new text reads "Open cutters at index 2, 5, nulls not counted." followed by the existing sentence. I keep OpenMeshWarning unchanged as the tail of both messages, because it is internal and other components probably use it too. The "Open Mesh" title stays as well, so the warnings still look familiar.

The indices need a caveat. The cutters array can be shorter than what the user wired in, since nulls are probably dropped before this check. An index into the array then differs from the index in the input list after the first null. Rather than change how the cutters are read, I state in the message that nulls are not counted. The alternative of giving only a count would avoid the mismatch, but it would leave the user hunting through the list by hand.

For the failure I keep the opening words and the "Difference Failure" title, then add the cutter count and the tolerance, and after that any invalid base or cutters using IsValid. Validity is tested only once the boolean has failed, so a successful run pays nothing for it. Testing it up front and refusing invalid meshes would be a different behaviour, because an invalid mesh that the boolean happens to accept gives a result today and should go on doing so. An invalid mesh is also only a hint, so the text reports it as a fact beside the failure and does not claim it as the cause.

For the empty result, take a base spanning -3 to 3 on each axis and one cutter spanning 99 to 101 in x. The intersection box is invalid, so today the base comes back without a word; afterwards the same base comes back with a "No Overlap" warning. If the cutter instead encloses the base and the boolean returns nothing, the output is the same empty twig as now, with an "Empty Difference" warning naming cutter 0. I use a warning even though full removal can be intended, because overlapping boxes do not prove the base is gone, and the user should know that the conclusion rests on them.

Listing the overlapping cutters means the loop no longer stops at the first overlap; every cutter's box is computed. That happens only when the boolean yields nothing, and the cost should be small beside the boolean itself. The choice between empty and unchanged is still decided by whether at least one overlap exists. The open, invalid and overlapping lists all have the same shape, so one small helper that takes a condition serves all three and returns an empty string when nothing matches.

A test should pin down that two open cutters among eight give a single warning with both indices, that an open base is named separately, and that closed inputs raise no open-mesh warning. It should also check that a distant cutter still returns the base with its metadata, that an enclosing cutter still returns an empty twig, and that each now carries its own warning. The failure path is harder to provoke reliably, so checking its text directly for a valid and an invalid mesh is probably enough.

@@ -89,12 +89,11 @@
     access.GetTolerance(out double tolerance);
 
     if (!baseMesh.Item.IsClosed)
-      access.AddWarning("Open Mesh", OpenMeshWarning);
-    for (int i = 0; i < cutters.Length; i++)
-    {
-      if (!cutters[i].IsClosed)
-        access.AddWarning("Open Mesh", OpenMeshWarning);
-    }
+      access.AddWarning("Open Mesh", $"The base mesh is open. {OpenMeshWarning}");
+    // All open cutters share one warning that lists where they are.
+    string openCutters = IndicesWhere(cutters, mesh => !mesh.IsClosed);
+    if (openCutters.Length > 0)
+      access.AddWarning("Open Mesh", $"Open cutters at index {openCutters}, nulls not counted. {OpenMeshWarning}");
 
     // With nothing to subtract, the base pear is output unchanged, metadata included, without
     // running the boolean.
@@ -118,7 +117,7 @@
 
     if (cancel == Rhino.Commands.Result.Failure)
     {
-      access.AddError("Difference Failure", "Something went wrong in the computation of the mesh difference.");
+      access.AddError("Difference Failure", DescribeFailure(baseMesh.Item, cutters, tolerance));
       return;
     }
 
@@ -129,15 +128,16 @@
     if (result.IsNullOrEmpty())
     {
       BoundingBox baseBounds = baseMesh.Item.GetBoundingBox(true);
-      foreach (Mesh cutter in cutters)
+      string overlapping = IndicesWhere(cutters, mesh => BoundingBox.Intersection(baseBounds, mesh.GetBoundingBox(true)).IsValid);
+      if (overlapping.Length > 0)
       {
-        if (BoundingBox.Intersection(baseBounds, cutter.GetBoundingBox(true)).IsValid)
-        {
-          access.SetTwig(0, Garden.ITwigEmpty());
-          return;
-        }
+        // The overlap is only a bounding-box test, so the message says what the decision rests on.
+        access.AddWarning("Empty Difference", $"The boolean returned no pieces. The base mesh is taken as fully removed, because its bounding box overlaps that of the cutters at index {overlapping}, nulls not counted.");
+        access.SetTwig(0, Garden.ITwigEmpty());
+        return;
       }
 
+      access.AddWarning("No Overlap", "The boolean returned no pieces and no cutter's bounding box overlaps that of the base mesh. The base mesh is returned unchanged.");
       access.SetTwig(0, Garden.ITwigFromPears([baseMesh]));
       return;
     }
@@ -152,4 +152,20 @@
 
     access.SetTwig(0, result, metaData);
   }
+
+  // Comma-separated indices of the cutters that pass the test, or an empty string if none do.
+  private static string IndicesWhere(Mesh[] cutters, Func<Mesh, bool> test)
+    => string.Join(", ", Enumerable.Range(0, cutters.Length).Where(i => test(cutters[i])));
+
+  // Validity is only looked at once the boolean has failed; it is a hint, not a proven cause.
+  private static string DescribeFailure(Mesh baseMesh, Mesh[] cutters, double tolerance)
+  {
+    string text = $"Something went wrong in the computation of the mesh difference (cutters: {cutters.Length}, tolerance: {tolerance}).";
+    if (!baseMesh.IsValid)
+      text += " The base mesh is invalid.";
+    string invalidCutters = IndicesWhere(cutters, mesh => !mesh.IsValid);
+    if (invalidCutters.Length > 0)
+      text += $" Invalid cutters at index {invalidCutters}, nulls not counted.";
+    return text;
+  }
 }
